When an upload fails, the progress dialog only shows "Upload Failed." with the server's message and a Close button. For a brief network problem the user has to close the dialog and go through the whole save-and-share path again, picking the folder or re-running the save, just to send the same file to the same place. The dialog should offer a way to try the same upload again after a failed attempt. This should not be offered when the file was refused because another user holds the lock, since nothing was attempted.

Today `UploadAndShare` works out the remote file and the folder and builds the upload URL from `HttpManager.STATICURL`, the encoded folder and the file name. It then starts a thread that calls `HttpManager.HttpUpload`. On success the thread records the file through `FileData().upsertFile`, and in either case it marshals `ShowOutcome` back to the UI thread with `BeginInvoke`. `ShowOutcome` stops the marquee and sets the bar to 100 or 0. The label becomes either the success message or "Upload Failed. " followed by the server message. After that the only control left is Close. Everything needed to attempt the upload again exists only as locals inside `UploadAndShare`, so the form has no way to repeat it.

The dialog is opened from two places I know of. One is the file manager's save path, which checks the lock first and passes `locked`. The other is the folder chooser, which always passes `false`. Neither can re-run the upload once the form has shown a failure. The user has to start over, even though the URL, local path and remote file would be exactly the same.

I plan to keep the form's state after the first call and move the threaded part into a private `StartUpload` method. `UploadAndShare` stores the URL, local path, remote file, application type and the "Uploading … to …" status text in private fields, then calls `StartUpload`. `StartUpload` puts the status text on the label and runs the same thread body as before. It copies the fields into locals so the lambda captures fixed values. A new Retry button sits next to Close and starts hidden. `ShowOutcome` shows it only after a failed attempt that is worth repeating. Clicking it hides the button, puts the bar back into Marquee style and calls `StartUpload` again.

I considered having the retry call `UploadAndShare` again with the remembered `remotePath` and `localPath`. That would recompute `RemoteFile` and the URL, which gives the same result, and it would also re-enter the `locked` branch with whatever flag I kept. Storing the already-built URL and remote file is simpler and guarantees the retry hits exactly the place the first attempt aimed at. Another option was to let callers loop on failure, but they hand the form off and never hear the outcome, so the form is the right place for this.

The lock case needs care. When `locked` is true, `UploadAndShare` calls `ShowOutcome(false, "The file is locked by another user.")` and returns before any URL exists. A Retry button there would call `StartUpload` with null fields, and repeating would not help anyway: the lock belongs to another user and was checked by the caller, not by this form. So `ShowOutcome` gains a third parameter saying whether the failure is retryable. The locked call passes `false` and the thread's call passes `true`. The button is visible only when `!uploaded && retryable`. A successful upload also passes `true`, but `uploaded` hides the button.

As an example, say the user saves "report.docx" with `remotePath` "/Home/Docs" and the upload fails with the message "Connection timed out". Today the label reads "Upload Failed. Connection timed out", the bar is at 0, and only Close is available. With the change the label and bar are the same, and a Retry button appears. Pressing it hides the button and restarts the marquee. The label goes back to "Uploading report.docx to /Home/Docs" and the same URL is posted again. If that attempt succeeds, the label reads "Uploaded to /Home/Docs/report.docx". The `FileDetail` is upserted with the time of the successful attempt, so the next Save goes to the same place as before.

For a locked document with `remotePath` "/Home/Docs/report.docx", the outcome is unchanged. The label reads "Upload Failed. The file is locked by another user." and the Retry button stays hidden because the call passes `retryable` as false.

There are some edge cases. Hiding the button at the start of the click handler prevents a second upload thread while one is already running, because the button only comes back through `ShowOutcome` once that thread reports. `progressBar1.Value` was left at 0 by the failed outcome, which is fine for Marquee style, and `ShowOutcome` sets it again when the retry finishes. The handle is still forced in the constructor, so `BeginInvoke` from the retry thread works the same way as for the first attempt. Closing the form while an upload is running behaves as it does today. I am not changing that here, because it is a separate concern from retrying.

The public surface stays the same. `RemoteFile` and `UploadAndShare(string, string, bool)` keep their signatures and behaviour. Both callers compile and see the same first attempt, the same messages and the same recorded file detail. The only visible difference is the extra button after a non-lock failure. `ShowOutcome` is private, so adding a parameter affects nothing outside the form. The status text built by `UploadAndShare` is exactly the string it set directly before; it is just assigned one step later inside `StartUpload`.

In `InitializeComponent`, the new button goes to the left of Close at the same height and size as Close. It starts with `Visible = false` and its `Click` is wired to the handler. It is added to `Controls` next to the others. The client size does not change because the row below the label already holds the Close button and has room for a second one of the same width.

A test should cover four things. A failed `HttpUpload` leaves the Retry button visible with the failure text. A locked call leaves it hidden and never builds a URL. Clicking Retry hides the button, returns the bar to Marquee and issues a second upload with the identical URL and local path. A successful retry upserts the file detail with the same remote file as the first attempt would have, shows "Uploaded to" plus that remote file, and hides the button.

@@ -16,6 +16,12 @@
         private ProgressBar progressBar1;
         private Label lblStatus;
         private Button btnClose;
+        private Button btnRetry;
+        private string uploadUrl;
+        private string uploadLocalPath;
+        private string uploadRemoteFile;
+        private string uploadAppType;
+        private string uploadStatus;
 
         public FrmProgressUploadAndShare()
         {
@@ -49,13 +55,29 @@
             string folder = remoteFile.Substring(0, remoteFile.LastIndexOf('/'));
             if (locked)
             {
-                ShowOutcome(false, "The file is locked by another user.");
+                ShowOutcome(false, "The file is locked by another user.", false);
                 return;
             }
 
-            lblStatus.Text = "Uploading " + fileName + " to " + folder;
-            string url = HttpManager.STATICURL + "/upload?appname=explorer&path=" + Utility.Encode(folder) + "&filename=" + Utility.Encode(fileName);
-            string appType = Constants.ApplicationType.ToString().ToLower();
+            uploadStatus = "Uploading " + fileName + " to " + folder;
+            uploadUrl = HttpManager.STATICURL + "/upload?appname=explorer&path=" + Utility.Encode(folder) + "&filename=" + Utility.Encode(fileName);
+            uploadAppType = Constants.ApplicationType.ToString().ToLower();
+            uploadLocalPath = localPath;
+            uploadRemoteFile = remoteFile;
+            StartUpload();
+        }
+
+        /// <summary>
+        /// Runs the upload prepared by UploadAndShare. Called again by Retry after a failure.
+        /// </summary>
+        private void StartUpload()
+        {
+            string url = uploadUrl;
+            string localPath = uploadLocalPath;
+            string remoteFile = uploadRemoteFile;
+            string fileName = Path.GetFileName(localPath);
+            string appType = uploadAppType;
+            lblStatus.Text = uploadStatus;
             new Thread(() =>
             {
                 string message = "";
@@ -64,16 +86,24 @@
                     new FileData().upsertFile(new FileDetail(localPath, remoteFile, fileName, appType, DateTime.Now, false));
                 this.BeginInvoke((MethodInvoker)delegate
                 {
-                    ShowOutcome(uploaded, uploaded ? "Uploaded to " + remoteFile : message);
+                    ShowOutcome(uploaded, uploaded ? "Uploaded to " + remoteFile : message, true);
                 });
             }).Start();
         }
 
-        private void ShowOutcome(bool uploaded, string message)
+        private void ShowOutcome(bool uploaded, string message, bool retryable)
         {
             progressBar1.Style = ProgressBarStyle.Continuous;
             progressBar1.Value = uploaded ? 100 : 0;
             lblStatus.Text = uploaded ? message : "Upload Failed. " + message;
+            btnRetry.Visible = !uploaded && retryable;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            btnRetry.Visible = false;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            StartUpload();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -86,6 +116,7 @@
             this.progressBar1 = new ProgressBar();
             this.lblStatus = new Label();
             this.btnClose = new Button();
+            this.btnRetry = new Button();
             this.SuspendLayout();
             this.progressBar1.Location = new System.Drawing.Point(12, 12);
             this.progressBar1.Size = new System.Drawing.Size(400, 20);
@@ -96,9 +127,15 @@
             this.btnClose.Size = new System.Drawing.Size(87, 25);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnRetry.Location = new System.Drawing.Point(232, 88);
+            this.btnRetry.Size = new System.Drawing.Size(87, 25);
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetry);
             this.ClientSize = new System.Drawing.Size(424, 125);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmProgressUploadAndShare";
